The company profile builder fills location settings, return rule and spec settings, deduction mappings, preparer details and payment-request settings with random values, but the randomness cannot be controlled. Two runs against the same reference data always produce different profiles. That makes a failing generated profile impossible to reproduce or share, and it rules out stable expectations in tests. It should be possible to optionally supply a seed so a profile can be rebuilt identically. When no seed is given, the seed actually used should be exposed and logged so the run can still be replayed.

Every random choice in the builder comes from one field, `_rng`, declared as `private static readonly Random _rng = new();`. It is built once per process with no seed, so its sequence is different on every run, and nothing lets a caller fix it. Many decisions draw from it: the 35% boolean odds for location settings, the label-driven yes/no picks in `RandomListValue`, registration numbers from `GenerateRegNumber`, the 30% and 50% rule-setting updates, the spec-setting text in `RandomReturnSpecText`, the two-to-four deduction categories and their types, the preparer and phone choice, and the payment-request flags. When one generated company exposes a problem, nobody can rebuild that exact company.

The field is also static, so every builder instance shares one `Random`. `System.Random` is not safe for concurrent use. If two builders ever run in parallel, for example two orchestrations on separate connections, they race on the same generator. A per-instance generator solves this too, though it is not the main goal.

The need is a seed chosen by the caller. The existing construction path must keep working: the orchestrator calls `new CompanyProfileBuilder(_isPostgres)` and then `BuildAsync(conn, parameters)`. So the seed belongs in an optional constructor parameter, `int? seed = null`. That call still compiles and still gets varied data on every run.

When the caller gives no seed, I still want the run to be replayable afterward. So the builder always picks a concrete seed, using `Random.Shared.Next()` when none is passed, and stores it in a public read-only `Seed` property. A caller that keeps the builder can read it back, and `BuildAsync` writes it to the trace log next to the company code and name. The existing "Building company profile" trace line keeps its current text, and the seed goes on its own line.

Another option is to seed the existing static field from a static setter. I reject it because it is global state that leaks between builders and makes concurrent builds nondeterministic again. A third option is to pass a `Random` into each helper, but that threads a parameter through a dozen private methods for no benefit over an instance field. The instance field is the smallest shape that works.

Making `_rng` an instance field means the static helpers that touch it must become instance methods. Those are `RandomListValue`, `RandomTextForLabel`, `GenerateRegNumber` and `RandomReturnSpecText`. All of their callers are already instance methods (`InsertLocationSpecificSettingsAsync`, `RandomizeReturnRuleSettingsAsync`, `RandomizeReturnSpecSettingsAsync`), or they are each other, so dropping `static` compiles without further changes. `GetYesProbability` uses no randomness and stays static.

I also want each `BuildAsync` call to be reproducible on its own, not only the first call on a builder. So `BuildAsync` recreates `_rng` from `Seed` at the start. Without that, a second build on the same builder would continue the sequence and differ from a fresh builder with the same seed, which would surprise anyone comparing runs. Because of this, the field cannot be `readonly`.

A fixed seed only gives fixed data if the generator is consumed in a fixed order. Several reads already sort their rows: the state-settings query orders by `SettingID`, list options by `ListID`, deduction categories by `CatID`, and rule option lists by `ListID`. Two reads do not. The `ReturnsRuleSettings` join in `RandomizeReturnRuleSettingsAsync` and the `ReturnsSpecSettings` join in `RandomizeReturnSpecSettingsAsync` both end at their `WHERE` clause. The database may return those rows in any order, especially after the join, and then the same draws land on different rules. A rule that got `BoolVal = 1` in one run could be left unset in another. I add `ORDER BY rrs.RuleID` and `ORDER BY rss.SettingID`, using the same `Q` quoting as the rest of the query, so both providers sort the same way. This changes nothing about which rows are updated, only the order they are visited in.

Some values stay outside the seed's reach on purpose. `CmpGUID` still comes from `Guid.NewGuid()`, and `LocCreationDate` from `DateTime.Now`. A GUID reused across repeated builds in one database could collide, and the creation timestamp is meant to be real. Identity values such as `CmpID` and `LocID` come from the database. The stored procedures that copy rule and spec rows depend on the reference tables. So the guarantee is the same random choices against the same reference data, not byte-identical rows. The doc comment on `Seed` says exactly that.

Here are two examples. Today, two separate runs for company code "ACME" with one location in a state that has, say, twelve boolean settings almost certainly produce a different set of "Yes" flags. They also pick a preparer from the five names independently each time, and `GenerateRegNumber(4)` produces an unrelated three-or-four-digit number each time. With the change, two runs built as `new CompanyProfileBuilder(isPostgres, 42)` draw the same preparer, the same `CalcInt`/`CalcPen` pair, the same boolean flags in the same `SettingID` order, and the same registration digits. A run built without a seed behaves as varied as before, but the trace shows a line such as "Random seed for profile: 1234567". Passing 1234567 back in replays that run.

A test should build two profiles against identical reference data with the same explicit seed. It should then compare the `LocationSpecificSettings` values, the `ReturnsRuleSettings` and `ReturnsSpecSettings` values ordered by key, the `CompanyGlobalSettings` row and the deduction rows, ignoring identity columns and the GUID. It should also check that calling `BuildAsync` twice on one seeded builder gives the same choices both times. Finally, it should check that an unseeded builder reports a `Seed` that, passed to a new builder, reproduces the first build.

@@ -13,10 +13,26 @@
     private readonly bool _isPostgres;
     private DbTransaction? _txn;
     private const string Log = "ProfileBuilder";
-    private static readonly Random _rng = new();
+    private Random _rng;
     private static readonly string[] DeductionCodes = { "E", "N", "R", "F", "G", "M", "X", "S", "T", "A" };
 
-    public CompanyProfileBuilder(bool isPostgres) => _isPostgres = isPostgres;
+    /// <summary>
+    /// Seed driving every randomized value this builder produces. Building again with the
+    /// same seed against the same reference data yields the same settings and mappings
+    /// (identity values, CmpGUID and creation timestamps are not covered).
+    /// </summary>
+    public int Seed { get; }
+
+    /// <summary>
+    /// Creates a builder. Pass <paramref name="seed"/> to make the randomized profile data
+    /// reproducible; when omitted, a seed is picked at random and exposed via <see cref="Seed"/>.
+    /// </summary>
+    public CompanyProfileBuilder(bool isPostgres, int? seed = null)
+    {
+        _isPostgres = isPostgres;
+        Seed = seed ?? Random.Shared.Next();
+        _rng = new Random(Seed);
+    }
 
     private string Q(string name) => _isPostgres ? $"\"{name}\"" : $"[{name}]";
     private DbCommand CreateCmd(DbConnection conn)
@@ -30,6 +46,9 @@
     {
         var result = new GenerationResult();
         NatLog.Trace(Log, $"Building company profile: Code={parameters.Company.Code}, Name={parameters.Company.Name}");
+        // Restart the sequence so every build from the same seed makes the same choices
+        _rng = new Random(Seed);
+        NatLog.Trace(Log, $"Random seed for profile: {Seed}");
 
         _txn = await conn.BeginTransactionAsync();
         try
@@ -317,7 +336,7 @@
     /// Returns a random non-null foreign key value from the available list options.
     /// Tries to select "Yes"/"No" options when available for more realistic varied data.
     /// </summary>
-    private static object RandomListValue(string label, List<(int ListID, string Text)>? items)
+    private object RandomListValue(string label, List<(int ListID, string Text)>? items)
     {
         if (items == null || items.Count == 0) return DBNull.Value;
         // Prefer Yes/No options if available
@@ -358,7 +377,7 @@
     /// <summary>
     /// Generates random text values for state-specific settings based on label hints.
     /// </summary>
-    private static object RandomTextForLabel(string label)
+    private object RandomTextForLabel(string label)
     {
         string upper = label.ToUpperInvariant();
         // Registration numbers: up to 10 digits for local, up to 4 otherwise
@@ -379,7 +398,7 @@
         return string.Empty;
     }
 
-    private static string GenerateRegNumber(int maxLen)
+    private string GenerateRegNumber(int maxLen)
     {
         int len = Math.Min(maxLen, _rng.Next(Math.Min(3, maxLen), maxLen + 1));
         var chars = new char[len];
@@ -575,7 +594,8 @@
         queryCmd.CommandText = $@"SELECT rrs.{Q("RuleID")}, rl.{Q("RuleType")}, rl.{Q("Label")}
             FROM {Q("ReturnsRuleSettings")} rrs
             JOIN {Q("ReturnRuleList")} rl ON rrs.{Q("RuleID")} = rl.{Q("RuleID")}
-            WHERE rrs.{Q("CmpID")} = @cmpId AND rrs.{Q("RetID")} = @retId";
+            WHERE rrs.{Q("CmpID")} = @cmpId AND rrs.{Q("RetID")} = @retId
+            ORDER BY rrs.{Q("RuleID")}";
         AddParam(queryCmd, "@cmpId", cmpId);
         AddParam(queryCmd, "@retId", retId);
         var ruleSettings = new List<(int RuleID, byte RuleType, string Label)>();
@@ -656,7 +676,8 @@
             FROM {Q("ReturnsSpecSettings")} rss
             JOIN {Q("ReturnDefinition")} rd ON rss.{Q("RetID")} = rd.{Q("RetID")}
             JOIN {Q("FormSpecificSettings")} fss ON rd.{Q("FormID")} = fss.{Q("FormID")} AND rss.{Q("SettingID")} = fss.{Q("SettingID")}
-            WHERE rss.{Q("CmpID")} = @cmpId AND rss.{Q("RetID")} = @retId";
+            WHERE rss.{Q("CmpID")} = @cmpId AND rss.{Q("RetID")} = @retId
+            ORDER BY rss.{Q("SettingID")}";
         AddParam(queryCmd, "@cmpId", cmpId);
         AddParam(queryCmd, "@retId", retId);
         var specsToRandomize = new List<(int SpecID, byte FieldType, string Label, byte MaxWidth)>();
@@ -702,7 +723,7 @@
     /// <summary>
     /// Generates realistic random text for return spec fields based on label.
     /// </summary>
-    private static string RandomReturnSpecText(string label, int maxWidth)
+    private string RandomReturnSpecText(string label, int maxWidth)
     {
         string upper = label.ToUpperInvariant();
         if (upper.Contains("NAME") || upper.Contains("OWNER"))
